An IPCWindow can be built around a handle that some other code created, but it treats that window as its own. Calling Destroy on such an instance, or calling Create on it, asks Windows to destroy a window the instance never made. Whoever created that window can lose it and be left with a dead handle. An instance should destroy only the windows it created itself. For a handle it was given, Destroy and Create should just let go of it and leave the window alone. Windows made by Create must still be cleaned up as they are today.

The class has two ways to end up with a handle. Create makes a window and stores the result of CreateWindowEx in _Window, and the constructor taking an IntPtr stores whatever it was passed in the same field. After that, nothing records which route was taken. Destroy only asks whether _Window is non-zero, so it calls Win32.DestroyWindow in both cases, and Create starts by calling Destroy. The comment above that call even states that a window passed to the constructor is destroyed first, so this follows from the code as written and is not an accident of timing.

That is the wrong rule for a borrowed handle. The wrapping use I know of in the program receives a sender handle, wraps it and reads Text; the window belongs to the side that called Create, set the text and sent its Handle, and that side calls Destroy itself when it is done. The wrapping side has no claim on the window's lifetime. As it only reads Text there, the fault is latent in that path, but any cleanup added to the receiving code would walk straight into it.

How much damage follows depends on the thread. Windows refuses DestroyWindow for a window created by another thread, so across processes the call simply fails and the wrapper forgets the handle. On the creating thread it succeeds, and that is the harmful case: the window is gone while its real owner still holds the old value. Relying on the system to refuse is no substitute for not asking.

Take a concrete case on one thread. Instance a calls Create and gets handle 0x50A3E; instance b is built with new IPCWindow(a.Handle). Under the present lines b.Destroy() finds 0x50A3E non-zero, destroys the window and zeroes b's field, while a.Handle still reports 0x50A3E, now naming nothing. With the new lines b's ownership flag is false, so DestroyWindow is skipped, b.Handle becomes zero and a's window is still alive. When a.Destroy() runs, its flag is true and the window is destroyed once, by the instance that made it.

The second case is b.Create() on that same wrapper. Today it destroys 0x50A3E before making its own window. After the change, Destroy merely drops the borrowed handle, and b then holds a new window, say 0x60B12, with the flag set to true. A later b.Destroy() destroys 0x60B12 and nothing else. The instance still holds at most one window at any time, which is the part of the existing comment worth keeping.

The cause is missing information, so the fix is to record it: a private boolean, _OwnsWindow, next to _Window. The two must always change together, because a true flag left beside a borrowed handle would bring the bug back. I therefore route the constructor, Create and Destroy through one small private method, Hold, which sets both. It computes ownership as the caller's claim and a non-zero handle, so when CreateWindowEx returns zero the instance owns nothing and Destroy makes no native call, just as the zero test ensures now.

I considered having Create skip its call to Destroy for wrapped handles, but that leaves a direct Destroy just as wrong, and Create would still need to know which kind it holds. Checking the window's class name does not work either, since in the example above both instances refer to a window of the very same class. Comparing thread identifiers would only tell me whether DestroyWindow can succeed, not whether it should. Ownership is known exactly at the moment the handle arrives, so that is where I want it noted.

Destroy should still clear the handle for a wrapper. Callers can already count on Handle being zero afterwards, and turning Destroy into a no-op there would make the same method leave different state behind. So the only difference a caller can notice is that the borrowed window survives. Code that wraps a handle on purpose to have it destroyed would stop working; I know of no such use, and it would have to destroy the window through the native call instead. The public signatures stay as they are.

Two comments become false and have to move with the behaviour: the description at the top, which says Destroy releases the window without qualification, and the one in Create about windows passed to the constructor. Both need to spell out the split, because the distinction is invisible from the signatures. The remark that a failed creation leaves the handle at zero remains correct.

A test should create one instance, wrap its Handle in a second on the same thread, call Destroy on the second, and then check that the first still reads back the text it was given and that the second's Handle is zero. A second test should do the same with Create on the wrapper and also check that the two handles differ. A third should confirm that a window from Create really is gone after Destroy, and that calling Destroy twice is harmless.

@@ -1,7 +1,8 @@
 /*
  * Owns or wraps a native window handle whose title text is read and written as a string. Create
- * makes a hidden, disabled 1x1 window of its own class, and Destroy releases it and clears the
- * handle.
+ * makes a hidden, disabled 1x1 window of its own class, which the instance then owns. A handle
+ * passed to the constructor is only wrapped, and its window still belongs to whoever made it.
+ * Destroy clears the handle in both cases, but destroys the window only if the instance owns it.
  */
 using CaltaBex;
 using System;
@@ -39,6 +40,9 @@
         }
         public IntPtr Handle => _Window;
         private IntPtr _Window = IntPtr.Zero;
+        // True only while _Window is a window made by Create. Set together with _Window in Hold,
+        // so the two never disagree.
+        private bool _OwnsWindow = false;
 
         public IPCWindow()
         {
@@ -46,13 +50,15 @@
 
         public IPCWindow (IntPtr window)
         {
-            _Window = window;
+            // The handle is borrowed, often from another process, so this instance may read and
+            // write its text but must never destroy it.
+            Hold(window, false);
         }
 
         public bool Create()
         {
-            // Any window from an earlier Create, or one passed to the constructor, is destroyed
-            // first, so an instance holds at most one window.
+            // A window from an earlier Create is destroyed first. One passed to the constructor is
+            // let go but left alive. Either way an instance holds at most one window.
             Destroy();
 
             Win32.WndClassEx wx = new Win32.WndClassEx();
@@ -68,7 +74,7 @@
                 WindowClass, "",
                 (uint)(Win32.WindowStyles.WS_OVERLAPPED | Win32.WindowStyles.WS_DISABLED), 0, 0, 1, 1,
                 IntPtr.Zero, IntPtr.Zero, Win32.GetModuleHandle(null), IntPtr.Zero);
-            _Window = hwnd;
+            Hold(hwnd, true);
             // If creation fails the handle stays zero, so Text returns null and SetWindowText does
             // nothing.
             return hwnd != IntPtr.Zero;
@@ -76,11 +82,21 @@
 
         public void Destroy()
         {
-            if (_Window != IntPtr.Zero)
+            // A wrapped window is not ours to destroy; its maker may still be using it.
+            if (_OwnsWindow)
             {
                 Win32.DestroyWindow(_Window);
-                _Window = IntPtr.Zero;
             }
+
+            // The handle is cleared for owned and wrapped windows alike.
+            Hold(IntPtr.Zero, false);
+        }
+
+        private void Hold (IntPtr window, bool owned)
+        {
+            _Window = window;
+            // A zero handle is never owned, so a failed Create leaves nothing to destroy.
+            _OwnsWindow = owned && window != IntPtr.Zero;
         }
 
         public void SetWindowText (string value)
